Some old installers are worth keeping: a printer driver that is no longer published, or the last version covered by a licence. Today the deletion check knows only what the search found, so nothing lets a user say that a given installer must stay. Once it is old enough and unchanged, it can go to the recycle bin.

Let the check optionally take a list of file names to keep, ignoring case and accepting `*` and `?`. A matching installer must be refused with its own French reason, and the preview must be able to ask whether a file is kept. Without a list, nothing changes.

The check is built from three things: the downloads folder, the age in days and the entries the search found. Its refusals follow from those and from the disk: not from the search, not directly in Downloads, not an .exe or .msi, then whatever the probe reports. Every one of these describes the file, and none carries a wish of the user. An old driver installer that satisfies them all is treated like any forgotten setup file, and the only protection is to remember not to tick it each time.

The rule belongs in this class rather than in whatever displays the list. The class summary says the control runs at the preview and again just before each send to the recycle bin. If the preview alone hid the kept files, the second pass would know nothing about them, and a path reaching it by another route would still be accepted. With the names held by the check, both moments give the same answer.

I considered dropping kept files from the found entries in the constructor, which would be shorter. It would be misleading, though: `Refusal` would answer `NotFromSearch`, telling the user the file is not an installer proposed by the search when it is. `IsProposed` and the recorded size would also go blank for it. So the entries stay as found and a separate reason, `Kept`, says why the file stays in place.

The list holds names, not full paths. `Refusal` already demands that the file sit directly in the one downloads folder, so the name is enough to identify it there. Patterns matter because installers usually carry their version in the name, and an exact name would stop protecting the file at the next download. `FileSystemName.MatchesSimpleExpression` from the standard library handles `*` and `?` and can ignore case, which agrees with the case-insensitive dictionary of found paths. That spares me a home-made matcher or a regular expression that would need escaping.

Someone may still paste a full path into such a list. Compared as it is with a bare file name it would never match, and the user would believe the file safe when it is not. I therefore reduce each entry to its last part with `Path.GetFileName` after trimming. That can only protect a little more than was meant, which is the right side to err on. Entries that are blank, or that end with a separator and leave no name, are skipped. An entry without wildcard or extension, such as `imprimante`, matches only a file with exactly that name, so the parameter comment gives a pattern as its example.

Take `imprimante-2.1.exe`, found by the search and lying directly in Downloads. Under the present lines `Refusal` passes the folder test and the `NotInstaller` test and goes on to `FileProbe.ProbeForDelete`, so the name has no further say. With `imprimante*.exe` in the list, it returns `Kept` before the probe. With `C:\Pilotes\scanner.msi` in the list, the stored name is `scanner.msi`: a proposed `Scanner.msi` is kept, while `scanner-2.msi` does not match and goes on to the probe as before.

In `Refusal` I put the new test after the search, folder and extension tests and before the probe. The three earlier reasons keep their precedence, so a path the search never proposed still gets `NotFromSearch` even if its name is on the list. Coming before the probe, a kept name is decided without opening the file. The consequence is that a kept file that has since vanished gives `Kept` rather than the probe's reason, which is harmless because nothing is sent either way. `IsKept` answers on the name alone, and its comment says so, because a preview may want to mark a row without a disk read.

The list is an optional last constructor parameter, so the existing three-argument constructions, in the cleaning session and in the tests, still compile and get an empty list. With an empty list the matching loop finds nothing and `Refusal` moves on to the probe as it does now. The class summary needs a sentence as well, since meeting all the conditions it lists would no longer be enough for a file to go. The application does not pass any names yet. Storing the user's list and handing it over when the search token is created is a follow-up on that side, and until then users see no difference.

Tests should pin down an exact name, a `*` pattern, a `?` pattern and a difference in case, each giving `Kept` on an old and untouched installer. They should also check that a full path in the list protects the file of that name, that blank entries protect nothing, and that a listed name the search did not find still returns `NotFromSearch`. A last case should confirm that a kept file stays proposed, with `IsProposed` still true and its recorded size still there.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using Lanvaria.Core.Scan;
 
 namespace Lanvaria.Core.Files;
@@ -6,7 +7,8 @@
 /// Contrôle de la suppression des vieux installeurs, à l'aperçu puis juste avant chaque envoi à la
 /// corbeille : seul un fichier proposé par la recherche, toujours posé directement dans le dossier
 /// Téléchargements de cette recherche, installeur ordinaire de même taille et même date qu'alors,
-/// et toujours plus ancien que la durée de cette recherche, peut partir.
+/// et toujours plus ancien que la durée de cette recherche, peut partir. Un fichier dont le nom est
+/// à conserver reste en place même s'il remplit toutes ces conditions.
 /// </summary>
 public sealed class InstallerDeletionCheck
 {
@@ -16,7 +18,10 @@
     public const string Changed = "Taille ou date de modification changée depuis la recherche : laissé en place.";
     public const string TooRecent = "Modifié trop récemment pour être un vieil installeur : laissé en place.";
     public const string Unreadable = "Fichier introuvable ou illisible : laissé en place.";
+    public const string Kept = "Correspond à un nom d'installeur à conserver : laissé en place.";
 
+    // File names or patterns, never paths.
+    private readonly List<string> _keptNames = [];
     private readonly string? _folder;
     private readonly int _maxAgeDays;
     private readonly Dictionary<string, FileEntry> _found = new(StringComparer.OrdinalIgnoreCase);
@@ -24,10 +29,26 @@
     /// <param name="downloadsFolder">Le dossier Téléchargements de la recherche.</param>
     /// <param name="maxAgeDays">La durée utilisée par la recherche.</param>
     /// <param name="found">Les installeurs qu'elle a trouvés.</param>
-    public InstallerDeletionCheck(string downloadsFolder, int maxAgeDays, IEnumerable<FileEntry> found)
+    /// <param name="keptNames">
+    /// Les noms de fichiers à conserver, sans tenir compte de la casse ; « * » et « ? » sont admis
+    /// (« imprimante*.exe »). D'un chemin complet, seul le nom est retenu.
+    /// </param>
+    public InstallerDeletionCheck(
+        string downloadsFolder,
+        int maxAgeDays,
+        IEnumerable<FileEntry> found,
+        IEnumerable<string>? keptNames = null)
     {
         _folder = string.IsNullOrWhiteSpace(downloadsFolder) ? null : Key(downloadsFolder);
         _maxAgeDays = maxAgeDays;
+        foreach (var name in keptNames ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            // A full path would never match a file name: only its last part is kept.
+            var pattern = Path.GetFileName(name.Trim());
+            if (pattern.Length > 0)
+                _keptNames.Add(pattern);
+        }
         foreach (var entry in found ?? [])
         {
             // With duplicate paths, the first entry is kept.
@@ -54,6 +75,22 @@
     public bool IsProposed(string path) =>
         !string.IsNullOrWhiteSpace(path) && _found.ContainsKey(Key(path));
 
+    /// <summary>
+    /// Le nom du fichier correspond-il à un nom à conserver ? Seul le nom compte : le disque n'est
+    /// pas relu, et le fichier peut ne pas figurer parmi les installeurs trouvés.
+    /// </summary>
+    public bool IsKept(string path) =>
+        !string.IsNullOrWhiteSpace(path) && MatchesKeptName(Path.GetFileName(Key(path)));
+
+    private bool MatchesKeptName(string fileName)
+    {
+        foreach (var pattern in _keptNames)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true)) return true;
+        }
+        return false;
+    }
+
     /// <summary>La taille relevée par la recherche, ou null hors résultat.</summary>
     public long? RecordedSize(string path) =>
         !string.IsNullOrWhiteSpace(path) && _found.TryGetValue(Key(path), out var entry) ? entry.LogicalSize : null;
@@ -66,7 +103,11 @@
         if (!_found.TryGetValue(key, out var entry)) return NotFromSearch;
         if (_folder is null || !string.Equals(Path.GetDirectoryName(key), _folder, StringComparison.OrdinalIgnoreCase))
             return NotInDownloads;
-        if (!InstallerFinder.IsInstallerName(Path.GetFileName(key))) return NotInstaller;
+        var fileName = Path.GetFileName(key);
+        if (!InstallerFinder.IsInstallerName(fileName)) return NotInstaller;
+
+        // The user's choice is enough: no need to open the file.
+        if (MatchesKeptName(fileName)) return Kept;
 
         // Size and date are read on one handle, without following links.
         if (FileProbe.ProbeForDelete(key, out var hint, null) is not { } now)
